The flag lookup only understands two-letter letter codes. A country is often written as a flag emoji, two regional indicator symbols such as 🇳🇱, and that string gets no flag today. The app would still draw its own stripes instead of the system emoji. The lookup should accept such an emoji, with or without surrounding whitespace, and give the same flag as the matching letter code. Every input that works now, and every input that returns nothing now apart from these emoji, must behave exactly as before.

Right now `Of` checks that the code is non-empty, trims it and looks the result up in `Known`, which is a case-insensitive dictionary keyed by two-letter codes. `Has` simply tests `Of` for null. A flag emoji goes down the same path and can never match, because the key is four UTF-16 chars (two surrogate pairs) rather than two letters. So "🇳🇱" returns null and `Has` is false, even though NL is in the table.

This is worth closing because of what the class doc says: the ring on the splash screen draws flags from stripes and deliberately avoids the operating system's emoji. Node labels and country fields written by hand very often carry the emoji, since that is the easy way to write a country. When that happens nothing gets drawn, and the stripe approach never gets its chance.

A regional indicator symbol is the letter's position in the alphabet offset from U+1F1E6, and both halves of the pair lie in U+1F1E6..U+1F1FF. So the emoji can be turned back into letters with plain arithmetic. I'll add a private helper that takes the trimmed text and returns a two-letter code only when the text is exactly four chars and both halves are surrogate pairs in that range. Otherwise it returns null, and `Of` falls back to the trimmed text itself. I'm not adding the emoji as extra keys in `Known`. That would double the table and put one fact in two places, and the doc on `Known` says that adding an entry there is the only way to make a country drawable. That sentence stays true with this approach: a decoded emoji still has to hit an existing entry.

I'm turning `Of` from an expression body into a block so the trimmed value can be reused without trimming twice. `char.IsSurrogatePair` and `char.ConvertToUtf32` come from the standard library, so no import is needed. The range base becomes a named constant near the table, not a bare hex literal inside the loop. The English doc on `Of` needs to mention the emoji form. The Russian class summary also gets a sentence saying the code can arrive as an emoji flag. `Has` needs no change, since it delegates to `Of`.

Edge cases. Emoji whose letters are not in the table, such as 🇬🇧, decode to "GB", which is not a key, so the result is still null. A lone regional indicator is only two chars long and fails the length check. A four-char string of ordinary letters like "ABCD" is rejected because its chars are not surrogates, and it then fails the lookup exactly as it does today. The decoded letters are always uppercase and the dictionary ignores case anyway. Nothing that returns a design today can change its answer. A string that passes the emoji check is never a two-letter key, so the fallback only ever sees the inputs it sees now.

Two examples. Under the present lines, " 🇳🇱 " trims to "🇳🇱", misses the dictionary and returns null. Under the new lines it decodes to "NL" and returns the Horizontal design with "#AE1C28", "#FFFFFF", "#21468B". Input " de " gives the Horizontal black/red/gold design both before and after, because it is not four surrogate chars and goes straight to the lookup. CountryNames probably still knows only letter codes, so naming an emoji-coded node may still need the caller to pass letters. That is a separate matter and I'm leaving it alone.

A test should pin down the following. "🇳🇱" and " 🇳🇴 " return the same design instances as "NL" and "NO", including NO's Inner. "🇬🇧", a single indicator, "ABCD", null and whitespace return null. The existing "nl"/" NL" cases keep passing.

@@ -11,20 +11,51 @@
 ///
 /// Флаг рисуется из полос, а не эмодзи операционки. Код страны, которого здесь нет, не рисуется
 /// вовсе; на выборе узла тот же код даёт строку с его именем (<see cref="CountryNames"/>).
+/// Код можно передать и эмодзи-флагом из двух региональных символов (U+1F1E6…U+1F1FF): он
+/// сводится к двум буквам, и флаг всё равно рисуется полосами.
 /// </summary>
 public static class CountryFlags
 {
     /// <summary>
-    /// The lookup trims and ignores case, so " nl" and "NL" match. Null, empty or whitespace-only
-    /// codes return null.
+    /// The lookup trims and ignores case, so " nl" and "NL" match. A flag emoji made of two
+    /// regional indicator symbols (such as the one for NL) matches its two-letter code. Null,
+    /// empty or whitespace-only codes return null.
     /// </summary>
-    public static FlagDesign? Of(string? code) =>
-        code is { Length: > 0 } && Known.TryGetValue(code.Trim(), out var design) ? design : null;
+    public static FlagDesign? Of(string? code)
+    {
+        if (code is not { Length: > 0 })
+            return null;
+        var key = code.Trim();
+        return Known.TryGetValue(FromEmoji(key) ?? key, out var design) ? design : null;
+    }
 
     /// <summary>
     /// Any code missing from the table gets no flag at all, even if CountryNames can still name it.
     /// </summary>
     public static bool Has(string? code) => Of(code) is not null;
+
+    /// <summary>
+    /// Turns a flag emoji into its two letters, or returns null when the text is not exactly two
+    /// regional indicator symbols. Each symbol lies outside the BMP, so it takes two chars.
+    /// </summary>
+    private static string? FromEmoji(string text)
+    {
+        if (text.Length != 4)
+            return null;
+        var letters = new char[2];
+        for (var i = 0; i < 2; i++)
+        {
+            var high = text[2 * i];
+            var low = text[2 * i + 1];
+            if (!char.IsSurrogatePair(high, low))
+                return null;
+            var offset = char.ConvertToUtf32(high, low) - RegionalIndicatorA;
+            if (offset is < 0 or > 25)
+                return null;
+            letters[i] = (char)('A' + offset);
+        }
+        return new string(letters);
+    }
 
     /// <summary>
     /// Adding an entry here is the only way to make a country drawable. Stripe counts vary: two or
@@ -56,4 +87,7 @@
             ["CH"] = new(FlagKind.NordicCross, ["#FF0000", "#FFFFFF"]),
             ["NO"] = new(FlagKind.NordicCross, ["#BA0C2F", "#FFFFFF"], "#00205B"),
         };
+
+    /// <summary>Code point of the regional indicator symbol for the letter A.</summary>
+    private const int RegionalIndicatorA = 0x1F1E6;
 }
